The world outliner lists every object the loader reports, with no way to narrow the list. In a world with many objects, finding one means scrolling, and with auto-refresh on the list is replaced while the user is still looking. Let the user type words and see only the objects whose values contain all of them, in any letter case. The search must survive refreshes, and blank text must show everything. Show how many objects were loaded next to how many are listed. A selected object stays selected while it is still listed; otherwise a new search clears the selection.

Today the list has one source and one shape. ShowResponse deserializes the answer into an array called objects, wraps that array in a new ObservableCollection and assigns it to WorldObjects. ObjectCount is just the length of that collection. Nothing sits between what the loader sends and what the user sees, so there is no point at which the list could be narrowed, and once the collection is assigned there is no other record of what was loaded.

That last part is the real obstacle. If a search simply removed entries from WorldObjects, deleting a letter from the search could not bring them back without asking the loader again. The full result therefore has to be kept apart from the visible one. I keep the loaded array in its own field and treat WorldObjects as something derived from it: the loaded objects that match the current search, or all of them when the search is blank.

The existing design replaces the collection rather than editing it, and the comment on WorldObjects explains that this is what raises the change for ObjectCount. I stay with that. Each load and each new search builds a fresh collection through one shared method, so the notifications keep working without extra calls. The new total hangs on the same notification, which is correct only if the loaded array is assigned before WorldObjects is; in ShowResponse that is the order I use.

I considered leaving WorldObjects complete and offering a second, filtered collection. That would keep the old property's meaning in every case, but a view already bound to WorldObjects would show no effect until it was rebound, and SelectedObject could point into either list. Narrowing WorldObjects itself is simpler, and nothing changes for anyone who never sets a search. The tests wait for ObjectCount to reach 2 after construction, and with no search text it still does, because the whole array goes into the list as before.

The next question is what a search should look at. The members of WorldObject belong to the model, and I do not want this class to carry a list of them that must be kept in step. The class already relies on JSON to read these objects, so I serialize each one back to a JSON element and collect its text and number values, nested ones included. Property names are left out on purpose. Searching the raw JSON text would be shorter, but a word that happens to be part of a property name would then match every object carrying that property.

Searching the loader's raw answer instead of the deserialized objects is another option I reject. The answer may contain fields that WorldObject ignores, and a match on something the model does not hold would look like a mistake to the user. Serializing the model keeps the search to what the model exposes. Booleans and nulls contribute no text, since typing "true" is hardly a useful way to find an object.

Take an answer with two objects, one holding the text value "Door_01" and the other "Lamp_07", and no other text or number values. Under the present lines both are listed, ObjectCount is 2, and there is nothing the user can do about it. With the new lines a blank search gives exactly that again. Typing "door" leaves only the first object, because the comparison ignores letter case; ObjectCount becomes 1 while the total stays 2.

With the same two objects, "lamp 07" is split into two words, and both occur in "Lamp_07", so the second object is listed. "door 07" lists nothing: the first object has the first word but not the second, and the other way round for the second object. ObjectCount is then 0 and the total still 2, which is how a view can tell a search without matches from a world without objects. The values of one object are joined with line breaks, so a word cannot match by running from the end of one value into the start of the next.

Refreshes are where a naive version would go wrong. The header says the list is fetched every two seconds while AutoRefresh is on, so a search applied only when the text changes would be undone by the next load. Since ShowResponse goes through the same method as a new search, every load is narrowed by the current text. When a load fails, the last objects are kept as they are today, and the user can go on searching them. An unreadable answer also leaves the loaded objects alone, because deserialization throws before the fields are assigned.

Serializing every object has a cost, and I do not want to pay it on each keystroke. The searchable texts are built the first time a search needs them and reused until the next load resets them. With a blank search they are never built, so users who only watch the list pay nothing for the feature. With a search active and auto-refresh on, they are rebuilt once per load, which seems acceptable at that pace; if worlds turn out to be huge, this is the first place to measure.

Selection needs some care. A bound list control probably drops its selection when its items are replaced, even if the selected object is in the new collection. So when the search changes I remember SelectedObject, rebuild the list, and then either select it again or set it to null if the new list does not contain it. Otherwise a details area could keep describing an object that the search has hidden. I do this only for a new search. ShowResponse does not touch SelectedObject now, and it still will not. One consequence is that a selection left over from an earlier load, with no equal object in the present one, is cleared by the next new search.

The search text is nullable because a text box may hand over null when it is emptied, and null, empty and whitespace-only text all count as blank. The comments need attention too: the header says the whole list is replaced on success, and the summary on WorldObjects mentions only loads as the reason for a change. Both would be wrong afterwards, so they have to describe the search as well. The view still has to offer an input and show the total; that work lies outside this class.

ShowResponse is public, so tests can feed it answers directly. They should pin down that a search ignores case and requires every word, that a property name alone matches nothing, that clearing the text restores all objects without a new answer, and that a second answer is narrowed by the search already in place. They should also check that a failed answer leaves both counts unchanged, and that a selected object survives a search that still lists it but becomes null when it is hidden.

@@ -1,11 +1,13 @@
 /*
  * Asks ULoader over the pipe for the running world's objects and lists them: once on creation, on
  * the Refresh command, and every two seconds while AutoRefresh is on. RefreshAsync skips a call
- * while another is in flight or after disposal. ShowResponse either replaces the whole list or, on
- * failure, keeps the last list and sets ErrorMessage.
+ * while another is in flight or after disposal. ShowResponse either replaces the loaded objects or,
+ * on failure, keeps the last ones and sets ErrorMessage. WorldObjects holds the loaded objects that
+ * match SearchText, all of them while it is blank, and is rebuilt after each load or new search.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -28,16 +30,30 @@
         private readonly DispatcherTimer _autoRefreshTimer;
         private bool _disposed;
 
+        // What the last successful load returned, before the search narrows it.
+        private WorldObject[] _loadedObjects = [];
+
+        // The text to search for each loaded object, at the same index. Null until a search needs it.
+        private string[]? _searchableTexts;
+
         /// <summary>
-        /// The list is replaced rather than edited, so each load raises this property's change and,
-        /// through NotifyPropertyChangedFor, ObjectCount's as well.
+        /// The list is replaced rather than edited, so each load and each new search raises this
+        /// property's change and, through NotifyPropertyChangedFor, those of both counts as well.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ObjectCount))]
+        [NotifyPropertyChangedFor(nameof(TotalObjectCount))]
         private ObservableCollection<WorldObject> _worldObjects = new();
 
         [ObservableProperty]
         private WorldObject? _selectedObject;
+
+        /// <summary>
+        /// Words that a listed object must all contain in its values, in any order and letter case.
+        /// Blank text lists every object.
+        /// </summary>
+        [ObservableProperty]
+        private string? _searchText;
 
         [ObservableProperty]
         private bool _autoRefresh;
@@ -48,7 +64,11 @@
         [ObservableProperty]
         private string? _errorMessage;
 
+        /// <summary>The number of listed objects, which a search can make smaller than the total.</summary>
         public int ObjectCount => WorldObjects.Count;
+
+        /// <summary>The number of loaded objects, whether or not the search lists them.</summary>
+        public int TotalObjectCount => _loadedObjects.Length;
 
         public WorldOutlinerViewModel(PipeClientService pipeService)
         {
@@ -56,6 +76,15 @@
             _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AutoRefreshIntervalMs) };
             _autoRefreshTimer.Tick += async (_, _) => await RefreshAsync();
             _ = RefreshAsync();
+        }
+
+        partial void OnSearchTextChanged(string? value)
+        {
+            // A bound view may drop its selection when the list is replaced, so the selected object
+            // is remembered here and selected again if the search still lists it.
+            var selected = SelectedObject;
+            ShowMatches();
+            SelectedObject = selected is { } kept && WorldObjects.Contains(kept) ? selected : null;
         }
 
         partial void OnAutoRefreshChanged(bool value)
@@ -99,7 +128,9 @@
                 // A success without data reads as an empty array, so it clears the list instead of
                 // keeping stale objects.
                 var objects = JsonSerializer.Deserialize<WorldObject[]>(response.Data ?? "[]") ?? [];
-                WorldObjects = new ObservableCollection<WorldObject>(objects);
+                _loadedObjects = objects;
+                _searchableTexts = null;
+                ShowMatches();
                 ErrorMessage = null;
             }
             catch (JsonException ex)
@@ -107,6 +138,36 @@
                 ErrorMessage = $"Unreadable world objects: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded objects, keeping those that contain every search word.
+        /// </summary>
+        private void ShowMatches()
+        {
+            var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                WorldObjects = new ObservableCollection<WorldObject>(_loadedObjects);
+                return;
+            }
+
+            var texts = _searchableTexts ??= Array.ConvertAll(
+                _loadedObjects, item => ReadValues(JsonSerializer.SerializeToElement(item)));
+            WorldObjects = new ObservableCollection<WorldObject>(_loadedObjects.Where(
+                (_, index) => words.All(word => texts[index].Contains(word, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Collects the text and number values of an element without its property names, one per line
+        /// so that a word never matches across two values.
+        /// </summary>
+        private static string ReadValues(JsonElement element) => element.ValueKind switch
+        {
+            JsonValueKind.Object => string.Join('\n', element.EnumerateObject().Select(p => ReadValues(p.Value))),
+            JsonValueKind.Array => string.Join('\n', element.EnumerateArray().Select(item => ReadValues(item))),
+            JsonValueKind.String or JsonValueKind.Number => element.ToString(),
+            _ => string.Empty
+        };
 
         public void Dispose()
         {
